In the quest condition factory, the kinds that are checked against the player's profile are scattered through one long run of type checks, mixed in with kinds that only need the shared arguments. To learn which conditions depend on the profile, a maintainer has to read every constructor call to its last argument, and it is unclear where a new kind belongs. Gather the profile-dependent kinds in one place, apart from the rest, and keep the comments truthful. Callers must notice nothing: same controllers, same arguments, same assertion text, same null for unknown descriptions.

CreateQuestConditionController picks a controller by comparing the runtime type of the description with one known type after another. Two shapes of constructor call live in that chain. Most kinds receive the description, the two callbacks and the saved state. The others receive the same four arguments and userProfile as a fifth. Nothing in the structure separates the two shapes. The only hints are a trailing argument at the end of very long lines and a few comments.

Twelve kinds take the profile, and they sit in six separate spots. AcquireLargeStockOfFishQC, CompleteFishSpeciesCollectionQC, FishSpeciesAmountQC and RiseReputationQC each stand alone among plain neighbours. A run of six follows further down, from HasInInventoryQC to HasResourceQC. HasSponsorQC and EarnCoinsQC close the chain, after three more plain kinds. The comments show the strain: one announces the first branch that takes the profile, and another says that the checks from here on all receive it, which holds only until CatchLootQC comes up.

The cause is probably just growth: each kind lands wherever it seems convenient at the time. The cost is real all the same. The profile matters to behaviour, because the comment in the reputation branch says that its controller reads the current reputation as its baseline during construction. Someone asking which conditions depend on the profile handed to the factory should get that answer from one spot.

I want to move the twelve kinds into a private static method, CreateProfileConditionController, which takes the same five parameters and returns the controller or null. The public method keeps the plain kinds and turns to the helper in its final else. After that, no call in the main chain passes the profile to a constructor, and every constructor call in the helper does. The rule can be read from where a branch stands.

A dictionary from description type to a creation delegate is the other obvious design. It would replace every branch, including the many that are fine today, and it would need a static field in a class whose own comment says it keeps none. It also hides the casts inside lambdas without making the split between the two shapes any clearer. For this need it is too much movement for too little gain.

Passing userProfile to every controller would make the calls uniform, but it means changing constructors in many other classes to accept something they have no use for. Reordering the branches inside the one method would be cheaper still. It would depend on a comment to hold the boundary, though, and the existing comment about the checks from here on shows how quickly such a boundary goes stale. A separate method is a firmer line.

Moving the branches is safe because each test is an exact type equality. A description has one runtime type, so at most one of the tests can hold, and the order in which they run cannot change which controller is chosen. If the tests used the is operator, a base type tested early could capture a derived one and I would have to preserve the order. I keep the exact comparison in the helper for the same reason: loosening it would change which descriptions are accepted, and that is a different decision.

Take a RiseReputationQC description. Today the comparisons fail until the branch just after RemoveFishFromLakeQC, which builds a RiseReputationQuestConditionController from the description, conditionBecameReady, conditionUpdated, state and userProfile. With the split, every plain comparison fails, the else calls the helper, and the helper's fourth test matches and builds the same class from the same five values in the same order. The result is not null, so the assertion is passed over and the controller is returned.

Now take a description whose type nobody lists, or a subclass of a listed one such as EarnCoinsQC, if one exists. Today it reaches the else, which asserts with the text "Unexpected Quest Condition Type " followed by the runtime type, and the method returns null if execution continues. With the split, the helper finds no match and returns null, the null check sends control to the same assertion with the same text, and null is returned again.

The assertion stays in the public method and not in the helper. Only the public method knows that both groups have been tried, so that is where a type can be called unexpected. The helper's null then has one plain meaning, that this is not a profile-dependent kind. Testing controller == null is reliable here because a constructor call never yields null; the only way to get there is that no branch matched.

A null description behaves as before too. The first comparison, against AddFishToLakeQC, still calls GetType on it and throws NullReferenceException before the helper comes into play. I add no check for a null userProfile either. The helper forwards whatever it gets, as the branches do today, so a controller that cannot cope with a missing profile fails at the same point, inside its own constructor.

Callers need no change. The public name, parameter list and return type all stay, and QuestController, which adds the returned value straight to QuestConditions, goes on receiving the same objects. The helper is private, so there is no second entrance that someone could use to bypass the plain kinds or the assertion.

Several comments have to follow the code. The class summary speaks of a single static method, the method summary says that branches forward userProfile, and the advice on supporting a new kind names only one chain. The explanation of the Catalog prefix currently sits on the fish species collection branch, which moves away, so it belongs on the loots collection branch, now the first in the main chain to use the prefix. The remarks about the reputation baseline and about the differing signatures travel with their branches.

A test should pin the mapping, since a slip while moving branches is the main risk. For each of the twelve profile kinds it should check the exact controller type, and for a handful of plain kinds the same, ideally including CompleteLootsCollectionQC and CatchLootQC, whose neighbours move. One more case should pass an unlisted type and expect null along with the unchanged assertion text; how the assertion behaves under a test runner still has to be checked. A branch dropped by accident would surface there as an unexpected null.

@@ -3,7 +3,8 @@
  * description's runtime type with each known description type in turn and constructs the matching
  * controller. Every controller gets the same two callbacks and the saved UPQuestConditionState.
  * Some kinds, such as the reputation, inventory, building, resource, sponsor and coin checks, also
- * receive the UPProfile. In the controllers shown, the constructor subscribes to a
+ * receive the UPProfile. Those kinds are matched in a method of their own, after the kinds that
+ * take only the shared arguments. In the controllers shown, the constructor subscribes to a
  * GameEventsManager event, so the caller gets an object that is already listening. An unrecognised
  * description falls through to an assertion, and the method then yields null.
  */
@@ -15,8 +16,9 @@
 namespace ZennoNix.Quests
 {
   /// <summary>
-  /// Holds a single static factory method and keeps no fields, so it can be called from anywhere
-  /// without setup or shared state.
+  /// Holds one public static factory method and a private helper for the kinds that depend on the
+  /// user profile. It keeps no fields, so it can be called from anywhere without setup or shared
+  /// state.
   /// </summary>
   public class QuestConditionControllerFactory
   {
@@ -25,18 +27,21 @@
     /// null reference throws NullReferenceException there. Matching uses exact type equality, not
     /// is or as. A subclass of a listed description type therefore matches no branch and ends in
     /// the assertion. The two callbacks are passed through unchanged, so the caller decides what
-    /// happens when a condition completes or its progress changes. userProfile is forwarded only by
-    /// the branches that take it and is not passed to the rest.
+    /// happens when a condition completes or its progress changes. No branch in this method hands
+    /// userProfile to a controller. It goes only to CreateProfileConditionController, which covers
+    /// every kind that takes it.
     /// </summary>
     public static IQuestConditionController CreateQuestConditionController (Action<IQuestConditionController> conditionBecameReady, Action<IQuestConditionController> conditionUpdated, object conditionDescription, UPQuestConditionState state, UPProfile userProfile)
     {
-      // Stays null unless a branch assigns it, which is how an unknown description type becomes a
-      // null return.
+      // Stays null unless a branch here or in the profile helper constructs a controller, which is
+      // how an unknown description type becomes a null return.
       IQuestConditionController controller = null;
       // Branches are tested top to bottom, and each compares the full runtime type, so at most one
       // can match and their order does not change which controller is chosen. Supporting a new
-      // condition type means adding one more else-if with its own cast and constructor call. Each
-      // cast is safe only because the type check in the same branch has just matched it exactly.
+      // condition type means adding one more else-if with its own cast and constructor call: here
+      // if the controller takes only the shared arguments, in CreateProfileConditionController if
+      // it also takes userProfile. Each cast is safe only because the type check in the same
+      // branch has just matched it exactly.
       if (conditionDescription.GetType () == typeof(AddFishToLakeQC)) {
         controller = new AddFishToLakeQuestConditionController ((AddFishToLakeQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(AskForHelpQC)) {
@@ -47,11 +52,6 @@
         controller = new BuyInventoryQuestConditionController ((BuyInventoryQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(BuyLakeQC)) {
         controller = new BuyLakeQuestConditionController ((BuyLakeQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
-      } else if (conditionDescription.GetType () == typeof(AcquireLargeStockOfFishQC)) {
-        // This is the first branch whose constructor also takes userProfile. The signatures
-        // differ, so moving a condition kind between the profile-taking and plain forms means
-        // editing its call here as well as its constructor.
-        controller = new AcquireLargeStockOfFishQuestConditionController ((AcquireLargeStockOfFishQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
       } else if (conditionDescription.GetType () == typeof(CatchFishesQC)) {
         controller = new CatchFishesQuestConditionController ((CatchFishesQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(ClearPlantQC)) {
@@ -60,17 +60,13 @@
         controller = new CollectBaitsFromBuildingsQuestConditionController ((CollectBaitsFromBuildingsQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(CollectFromBuildingsQC)) {
         controller = new CollectFromBuildingsQuestConditionController ((CollectFromBuildingsQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
-      } else if (conditionDescription.GetType () == typeof(CompleteFishSpeciesCollectionQC)) {
+      } else if (conditionDescription.GetType () == typeof(CompleteLootsCollectionQC)) {
         // The Catalog. prefix resolves these controller classes explicitly in the ZennoNix.Catalog
         // namespace. The description types need no prefix because that namespace is already
         // imported.
-        controller = new Catalog.CompleteFishSpeciesCollectionQuestConditionController ((CompleteFishSpeciesCollectionQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
-      } else if (conditionDescription.GetType () == typeof(CompleteLootsCollectionQC)) {
         controller = new Catalog.CompleteLootsCollectionQuestConditionController ((CompleteLootsCollectionQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(FishingFriendLakeQC)) {
         controller = new Catalog.FishingFriendLakeQuestConditionController ((FishingFriendLakeQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
-      } else if (conditionDescription.GetType () == typeof(FishSpeciesAmountQC)) {
-        controller = new Catalog.FishSpeciesAmountQuestConditionController ((FishSpeciesAmountQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
       } else if (conditionDescription.GetType () == typeof(FixItemQC)) {
         controller = new Catalog.FixItemQuestConditionController ((FixItemQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(GetInvitationQC)) {
@@ -87,11 +83,6 @@
         controller = new JoinTournamentQuestConditionController ((JoinTournamentQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(RemoveFishFromLakeQC)) {
         controller = new RemoveFishFromLakeQuestConditionController ((RemoveFishFromLakeQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
-      } else if (conditionDescription.GetType () == typeof(RiseReputationQC)) {
-        // The reputation controller reads userProfile.Reputation in its constructor as the
-        // baseline that later rises are measured from. The profile passed here therefore decides
-        // where its counting starts.
-        controller = new RiseReputationQuestConditionController ((RiseReputationQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
       } else if (conditionDescription.GetType () == typeof(SellInventoryQC)) {
         controller = new SellInventoryQuestConditionController ((SellInventoryQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(SellLargeStockOfFishQC)) {
@@ -110,9 +101,52 @@
         controller = new WaitEnergyRestoringQuestConditionController ((WaitEnergyRestoringQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(WinTournamentQC)) {
         controller = new WinTournamentQuestConditionController ((WinTournamentQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
+      } else if (conditionDescription.GetType () == typeof(CatchLootQC)) {
+        controller = new CatchLootQuestConditionController ((CatchLootQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
+      } else if (conditionDescription.GetType () == typeof(ClearingFindingsQC)) {
+        controller = new ClearingFindingsQuestConditionController ((ClearingFindingsQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
+      } else if (conditionDescription.GetType () == typeof(BuyFishSpeciesQC)) {
+        controller = new BuyFishSpeciesQuestConditionController ((BuyFishSpeciesQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
+      } else {
+        // None of the plain kinds matched, so the description is either one of the kinds that
+        // depend on the user profile or not known at all.
+        controller = CreateProfileConditionController (conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
+        if (controller == null) {
+          // Reached for any description type matched in neither method, including subclasses of
+          // listed types. The message carries the runtime type name so the missing branch can be
+          // found. If the assertion does not stop execution, controller is still null, and that
+          // null is what gets returned.
+          IxleNor.Debug.Assert (false, "Unexpected Quest Condition Type " + conditionDescription.GetType ());
+        }
+      }
+      // Returns either the constructed controller or null, so callers that may meet unlisted
+      // description types need to check for null.
+      return controller;
+    }
+
+    /// <summary>
+    /// Covers every condition kind whose controller takes userProfile in addition to the shared
+    /// arguments. Matching uses exact type equality, as in CreateQuestConditionController. Returns
+    /// null when the description is not one of these kinds and leaves it to the caller to report
+    /// that. The signatures differ, so moving a condition kind between the profile-taking and
+    /// plain forms means moving its branch between the two methods as well as changing its
+    /// constructor.
+    /// </summary>
+    private static IQuestConditionController CreateProfileConditionController (object conditionDescription, Action<IQuestConditionController> conditionBecameReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile)
+    {
+      IQuestConditionController controller = null;
+      if (conditionDescription.GetType () == typeof(AcquireLargeStockOfFishQC)) {
+        controller = new AcquireLargeStockOfFishQuestConditionController ((AcquireLargeStockOfFishQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
+      } else if (conditionDescription.GetType () == typeof(CompleteFishSpeciesCollectionQC)) {
+        controller = new Catalog.CompleteFishSpeciesCollectionQuestConditionController ((CompleteFishSpeciesCollectionQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
+      } else if (conditionDescription.GetType () == typeof(FishSpeciesAmountQC)) {
+        controller = new Catalog.FishSpeciesAmountQuestConditionController ((FishSpeciesAmountQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
+      } else if (conditionDescription.GetType () == typeof(RiseReputationQC)) {
+        // The reputation controller reads userProfile.Reputation in its constructor as the
+        // baseline that later rises are measured from. The profile passed here therefore decides
+        // where its counting starts.
+        controller = new RiseReputationQuestConditionController ((RiseReputationQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
       } else if (conditionDescription.GetType () == typeof(HasInInventoryQC)) {
-        // The inventory, building and resource checks from here on all receive userProfile in
-        // addition to the shared arguments.
         controller = new Catalog.HasInInventoryQuestConditionController ((HasInInventoryQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
       } else if (conditionDescription.GetType () == typeof(HasFishInInventoryQC)) {
         controller = new Catalog.HasFishInInventoryQuestConditionController ((HasFishInInventoryQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
@@ -124,25 +158,11 @@
         controller = new Catalog.HasBuildingQuestConditionController ((HasBuildingQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
       } else if (conditionDescription.GetType () == typeof(HasResourceQC)) {
         controller = new Catalog.HasResourceQuestConditionController ((HasResourceQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
-      } else if (conditionDescription.GetType () == typeof(CatchLootQC)) {
-        controller = new CatchLootQuestConditionController ((CatchLootQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
-      } else if (conditionDescription.GetType () == typeof(ClearingFindingsQC)) {
-        controller = new ClearingFindingsQuestConditionController ((ClearingFindingsQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
-      } else if (conditionDescription.GetType () == typeof(BuyFishSpeciesQC)) {
-        controller = new BuyFishSpeciesQuestConditionController ((BuyFishSpeciesQC)conditionDescription, conditionBecameReady, conditionUpdated, state);
       } else if (conditionDescription.GetType () == typeof(HasSponsorQC)) {
         controller = new HasSponsorQuestConditionController ((HasSponsorQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
       } else if (conditionDescription.GetType () == typeof(EarnCoinsQC)) {
         controller = new Catalog.EarnCoinsQuestConditionController ((EarnCoinsQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
-      } else {
-        // Reached for any description type not matched above, including subclasses of listed
-        // types. The message carries the runtime type name so the missing branch can be found. If
-        // the assertion does not stop execution, controller is still null, and that null is what
-        // gets returned.
-        IxleNor.Debug.Assert (false, "Unexpected Quest Condition Type " + conditionDescription.GetType ());
       }
-      // Returns either the constructed controller or null, so callers that may meet unlisted
-      // description types need to check for null.
       return controller;
     }
   }
